Music fades and volume changes in BelviriaResource get in each other's way. If a track is fading out and the same track is requested again, the request is ignored and the music stops anyway, leaving the screen silent. SetBGMVolume only reaches the menu music, so game music keeps its old level until another track starts. Overlapping fades on one source also fight over its volume. A track requested again mid-fade-out should carry on and return to the saved volume. Volume changes should reach both kinds of music at once, and a fade-out should always finish unless music is requested again.

There are two music sources, bgmSource and gameBgmSource, and each has its own copy of the play, fade-out and completion code. The play methods compare the requested clip with the one on the source. A different clip kills running tweens, swaps and starts. The same clip takes the other branch, which calls Play only if the source has stopped and then returns.

That second branch is where music gets lost. While a fade-out runs, the source still holds its clip and is still playing, so a request for the same clip changes nothing. The tween carries on, and its completion callback stops the source and sets the clip to null. The caller has asked for music and gets silence a moment later, with nothing to start it again.

Take game music with a saved "bgmValue" of 0.6 and FadeOutGameBGM called with its defaults, so the target is 0 and the duration 0.5 seconds. At 0.2 seconds PlayGameBGM arrives with the same clip. Under the present lines the clips match, isPlaying is true and the method returns. At 0.5 seconds FadeOutGameBGMComplete stops the source. Under the new lines the fade-out is cancelled at 0.2 seconds and a new fade climbs from the current level back to 0.6 over half a second, with the track never interrupted.

The menu side has the same hole, and it is easy to walk into: the map chapter selection calls PlayBGM with its own clip, so leaving and quickly re-entering such a screen probably hits it. For that source a new clip starts directly at the saved volume, but I don't want a rescued track to jump from nearly silent to full. Both sources therefore use the same short climb when a fade-out is called off.

The second fault is in SetBGMVolume, which writes only to bgmSource. With both sources at 0.6, SetBGMVolume(0.2) leaves bgmSource at 0.2 and gameBgmSource at 0.6. The game track picks up the stored preference only when a different clip starts. With the new lines both sources end at 0.2. The name says BGM, and both play methods read the same preference, so one setting governing both is the consistent reading.

Reaching the game source raises the question of its three-second fade-in. If I only set the volume, the running tween would overwrite it on its next step and head for the old target. So a volume change cancels that tween first, and the level applies straight away, or over 0.3 seconds when fading is asked for. I considered pointing the fade-in at the new level for its remaining time instead. That would make a volume slider feel unresponsive, and if the game is paused with time stopped, the fade would not move at all.

A fade-out is different. A source that is on its way to silence should not be pulled back up by a volume change, so the volume setter leaves it alone. For an immediate change that is in effect what already happens on bgmSource, since the tween writes over the value. For a fading change it ends the contest between two tweens driving the same volume in opposite directions. The next new clip, or a rescued one, takes its level from the saved preference.

That last point rests on whoever calls SetBGMVolume also storing the preference. The options screen probably does, but it still has to be checked, along with whether any caller uses the method to quieten only the menu track while game music plays. Such a caller would now quieten both, which is the one behavioural change I expect someone could trip over.

Repeated fade-out requests need care once every new fade cancels the previous one. If a caller asked for a fade-out every frame, each call would restart it and the music would never stop. Today the earliest tween to complete stops the source. I keep that outcome by remembering when the running fade-out ends: a request that would finish no earlier is ignored, and one that would finish sooner replaces it. A second default request at 0.2 seconds would end at 0.7, so the one ending at 0.5 stays in charge. A request for 0.1 seconds made at the same moment would end at 0.3 and takes over.

The end time is measured with Time.time, because the DOFade calls here ask for no independent update and so should follow scaled time by DOTween's defaults. A project-wide setting that changes that default would make the comparison less exact, but only when two fade-outs overlap. The fade-out itself would still complete through its callback.

I keep a small state object per source holding the fading-out flag and the end time, and pass the AudioSource in on each call. Wrapping the source in an object built in Awake looks tidier, but bgmSource and gameBgmSource are public fields, and a source assigned or replaced later would leave the wrapper pointing at the wrong one. Asking DOTween alone is not enough either, since IsTweening cannot tell a fade-in from a fade-out.

The flag can go stale if other code kills tweens on the source without going through these methods. For that reason the volume setter and the repeated fade-out check also ask whether a tween is actually running, so a dead fade-out cannot block them for good. The play path looks at the flag alone on purpose: a track left half faded by a killed tween should come back to the saved level when it is requested again.

The public method names, parameters and defaults stay as they are, and a clip that is already playing with no fade-out under way still keeps its volume. A new menu clip still starts at the saved volume, and a new game clip still climbs from 0 over three seconds. SetBGMVolume has worked so far without touching gameBgmSource, so I guard that half against an unassigned source instead of making a menu-only setup throw. The two completion methods are private and merge into one shared method that takes the source.

Tests should pin the rescue on both sources: fade out, request the same clip before the end, let more than half a second pass, then check that the clip is still assigned, still playing and at the saved volume. They should also check that a different clip requested mid-fade survives, that SetBGMVolume during the game fade-in leaves both sources at the new value, and that a volume change during a fade-out does not stop it finishing. Finally, calling FadeOutBGM every frame should still end in silence half a second after the first call, with the clip cleared.

@@ -3,8 +3,10 @@
  * sound effects. Lookup methods scan the database arrays or sprite list linearly by id and return
  * null when nothing matches. BelviriaResourceLoader fills database, gameBGM01 and villagers at
  * load time. Music goes through bgmSource and gameBgmSource, whose play calls swap clips only when
- * the clip changes and whose fades are DOTween tweens. Sound effects go through sfxSource, with
- * Update counting down a short timer that suppresses repeats of the same clip.
+ * the clip changes and whose fades are DOTween tweens, each replacing the one before it. A clip
+ * requested again while it fades out is brought back, and SetBGMVolume reaches both sources.
+ * Sound effects go through sfxSource, with Update counting down a short timer that suppresses
+ * repeats of the same clip.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -65,6 +67,23 @@
     float sfxDelay = 0.002f;
     AudioClip lastSEClip = null;
 
+    /// <summary>
+    /// Fade-out state of one music source; fadeOutEnd is the Time.time at which it finishes.
+    /// </summary>
+    class MusicFade
+    {
+        public bool fadingOut = false;
+        public float fadeOutEnd = 0;
+    }
+
+    MusicFade bgmFade = new MusicFade();
+    MusicFade gameBgmFade = new MusicFade();
+
+    /// <summary>
+    /// Seconds a track takes to climb back to the saved volume when its fade-out is called off.
+    /// </summary>
+    float musicReturnDuration = 0.5f;
+
     private void Awake()
     {
         // A second instance removes only this component, leaving its GameObject and the existing
@@ -133,58 +152,73 @@
     }
 
     /// <summary>
-    /// Asking for the clip already assigned only resumes it if stopped and leaves the volume alone.
+    /// Saved "bgmValue" preference, or full volume when none is stored.
+    /// </summary>
+    float GetSavedMusicVolume()
+    {
+        if (PlayerPrefs.HasKey("bgmValue"))
+            return PlayerPrefs.GetFloat("bgmValue");
+        return 1;
+    }
+
+    /// <summary>
+    /// A fade-out whose tween was killed elsewhere no longer counts as running.
+    /// </summary>
+    bool IsFadingOut(AudioSource source, MusicFade fade)
+    {
+        return fade.fadingOut && DOTween.IsTweening(source);
+    }
+
+    void CancelFade(AudioSource source, MusicFade fade)
+    {
+        if (DOTween.IsTweening(source))
+            DOTween.Kill(source);
+        fade.fadingOut = false;
+    }
+
+    /// <summary>
+    /// Returns true when a new clip was started, in which case the caller sets its volume.
+    /// </summary>
+    bool StartMusic(AudioSource source, MusicFade fade, AudioClip clip)
+    {
+        if (source.clip != clip)
+        {
+            CancelFade(source, fade);
+            source.Stop();
+            source.clip = clip;
+            source.Play();
+            return true;
+        }
+
+        if (!source.isPlaying)
+            source.Play();
+
+        // Without this the fade-out would go on to stop the clip that was just asked for.
+        if (fade.fadingOut)
+        {
+            CancelFade(source, fade);
+            source.DOFade(GetSavedMusicVolume(), musicReturnDuration);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Asking for the clip already assigned only resumes it if stopped and leaves the volume alone,
+    /// unless it is fading out: then it plays on and climbs back to the saved volume.
     /// A new clip first cancels running tweens on the source, such as a fade-out, before the swap.
     /// </summary>
     public void PlayBGM(AudioClip clip) 
     {
-        if (bgmSource.clip != clip)
-        {
-            if (DOTween.IsTweening(bgmSource))
-                DOTween.Kill(bgmSource);
-            bgmSource.Stop();
-            bgmSource.clip = clip;
-        }
-        else 
-        {
-            if (!bgmSource.isPlaying)
-                bgmSource.Play();
-            return;
-        }
-
-        // Saved "bgmValue" preference, or full volume when none is stored.
-        float targetFadeVolume = 1;
-        if (PlayerPrefs.HasKey("bgmValue"))
-        {
-            targetFadeVolume = PlayerPrefs.GetFloat("bgmValue");
-        }
-
-        bgmSource.Play();
-        bgmSource.volume = targetFadeVolume;
+        if (StartMusic(bgmSource, bgmFade, clip))
+            bgmSource.volume = GetSavedMusicVolume();
     }
 
     public void PlayGameBGM(AudioClip clip)
     {
-        if (gameBgmSource.clip != clip)
-        {
-            if (DOTween.IsTweening(gameBgmSource))
-                DOTween.Kill(gameBgmSource);
-            gameBgmSource.Stop();
-            gameBgmSource.clip = clip;
-        }
-        else
-        {
-            if (!gameBgmSource.isPlaying)
-                gameBgmSource.Play();
-            return;
-        }
-
-        gameBgmSource.Play();
-        float targetFadeVolume = 1;
-        if (PlayerPrefs.HasKey("bgmValue"))
-        {
-            targetFadeVolume = PlayerPrefs.GetFloat("bgmValue");
-        }
+        if (!StartMusic(gameBgmSource, gameBgmFade, clip))
+            return;
+
+        float targetFadeVolume = GetSavedMusicVolume();
 
         // Starts silent and fades up to the saved volume over 3 seconds, for example to 0.6 if
         // that is stored.
@@ -194,36 +228,62 @@
 
     /// <summary>
     /// On completion the clip is cleared, so the next PlayBGM with the same clip counts as a change
-    /// and restarts it.
+    /// and restarts it. Before completion, the same request calls the fade-out off instead.
     /// </summary>
     public void FadeOutBGM(float targetVolume = 0, float duration = 0.5f) 
     {
-        bgmSource.DOFade(targetVolume, duration).OnComplete(FadeOutBGMComplete);
+        FadeOutMusic(bgmSource, bgmFade, targetVolume, duration);
     }
 
     public void FadeOutGameBGM(float targetVolume = 0, float duration = 0.5f)
     {
-        gameBgmSource.DOFade(targetVolume, duration).OnComplete(FadeOutGameBGMComplete);
-    }
-
-    void FadeOutBGMComplete() {
-        bgmSource.Stop();
-        bgmSource.clip = null;
-    }
-
-    void FadeOutGameBGMComplete()
-    {
-        gameBgmSource.Stop();
-        gameBgmSource.clip = null;
-    }
-
+        FadeOutMusic(gameBgmSource, gameBgmFade, targetVolume, duration);
+    }
+
+    /// <summary>
+    /// Of overlapping fade-outs the one that ends first wins, so repeated calls cannot keep
+    /// postponing the stop.
+    /// </summary>
+    void FadeOutMusic(AudioSource source, MusicFade fade, float targetVolume, float duration)
+    {
+        float end = Time.time + duration;
+        if (IsFadingOut(source, fade) && fade.fadeOutEnd <= end)
+            return;
+
+        CancelFade(source, fade);
+        fade.fadingOut = true;
+        fade.fadeOutEnd = end;
+        source.DOFade(targetVolume, duration).OnComplete(() => FadeOutMusicComplete(source, fade));
+    }
+
+    void FadeOutMusicComplete(AudioSource source, MusicFade fade)
+    {
+        fade.fadingOut = false;
+        source.Stop();
+        source.clip = null;
+    }
+
+    /// <summary>
+    /// Applies to bgmSource and gameBgmSource alike, and cuts short a fade-in that is under way.
+    /// </summary>
     public void SetBGMVolume(float volume, bool fading = false) {
+        SetMusicVolume(bgmSource, bgmFade, volume, fading);
+        // A setup with menu music only may leave this source unassigned.
+        if (gameBgmSource != null)
+            SetMusicVolume(gameBgmSource, gameBgmFade, volume, fading);
+    }
+
+    void SetMusicVolume(AudioSource source, MusicFade fade, float volume, bool fading)
+    {
+        // Music on its way out is left to finish; the next play call sets its own volume.
+        if (IsFadingOut(source, fade))
+            return;
+
+        CancelFade(source, fade);
         if (!fading)
-        {
-            bgmSource.volume = volume;
-        }
+            source.volume = volume;
         else
-            bgmSource.DOFade(volume, 0.3f);
+            source.DOFade(volume, 0.3f);
     }
 
     public void PlaySE(AudioClip clip)
